The repository index snapshot holds files, symbols and edges, but it cannot say anything about them. Anyone who wants to know which symbol sits at a line, what refers to that symbol, or which files a change would reach has to walk the raw lists and repeat the same rules for path spelling, missing line numbers and cycles.

Let the snapshot answer these three questions itself, including indirect dependents with their distance and route. Slash direction and letter case in paths should not matter. The JSON must keep exactly its present shape, and existing readers must keep working.

The snapshot describes itself as a graph keyed by symbolId and file path, yet it is only a set of lists. Symbols and Edges are init-only collections that start empty, and nothing on the type connects one to the other. A graph that cannot be followed leaves all of the following to whoever receives it.

That work is already being done outside. TestDiscoveryService groups snapshot.Edges into a reverse map by target, and CodebaseRetrievalService starts from snapshot.Files. Each new consumer probably ends up with its own reading of the same rules. The rules depend only on the data held here, so I want them stated once, next to that data.

There are three traps, and the comments in the file already point at them. StartLine and EndLine are 0 when absent, so 0 is not a usable position. ToSymbol is a name and not a symbolId, so joining it to SymbolId finds nothing useful. DependsOn is a list of plain strings, tied to other entries only by matching text. A caller who misses one of these gets a wrong answer and no error.

I settle on three questions that belong together when judging a change: FindSymbolAt for the symbol at a line, FindReferences for the edges that point at a symbol, and FindDependents for the files a change can reach. I leave out a forward walk through dependencies. It would need the same machinery turned around, and it answers a different question from the one about impact.

The alternative is a separate service that takes a snapshot. That suits work that needs configuration or disk access, but these lookups need neither. Putting them on the snapshot also leaves every list as it is, so code that builds entries or enumerates Files and Edges compiles and behaves as before. I do not touch the existing consumers, because whether their own walks apply extra filters still has to be checked.

The wire shape is the main constraint. Methods are not serialized, so the three lookups cost nothing there. The two computed properties, LineCount on a symbol and LinksTwoFiles on an edge, would appear in the output as public getters, so each carries JsonIgnore. The attribute comes from System.Text.Json.Serialization, the namespace JsonPropertyName already comes from, so no new import is needed. The result record, RepositoryDependentFile, is not a member of any existing contract.

For positions, take a class on lines 10 to 80 and a method inside it on lines 20 to 35. Today the snapshot offers only the two entries, and the caller compares ranges by hand. With the new members the class has a LineCount of 71 and the method 16. Both cover line 25, and FindSymbolAt returns the method because it is the shorter. Line 12 gives the class, and line 5 gives null.

A symbol with both line fields missing shows why LineCount exists. A plain range test of StartLine <= line <= EndLine accepts line 0 for it, since both ends are 0. LineCount is 0 whenever StartLine is not positive, and Covers asks that the offset from StartLine be less than LineCount, so such a symbol never matches. If StartLine is 12 and EndLine is absent, I treat the symbol as one line long: the start is known and worth keeping. When two covering symbols have equal length, the first listed wins, which at least gives a stable answer.

References have to respect what an edge really knows. PointsAt compares ToFile with the symbol's file and ToSymbol with its Name, using ordinal comparison for the name. An edge whose ToSymbol is empty names no symbol and is rejected. Two overloads in one file share a name, so they also share references; the data cannot separate them, and I say so in the comment. If some indexer writes qualified names into ToSymbol those edges will not match, which is worth checking against real snapshots.

For the walk, suppose B.cs lists A.cs in DependsOn, one edge runs from C.cs to B.cs, and another runs from A.cs to C.cs. Someone who filters Edges by ToFile equal to A.cs finds nothing, because the first link is recorded only in DependsOn. FindDependents("A.cs") gives B.cs at distance 1 via A.cs, then C.cs at distance 2 via B.cs. A.cs also depends on C.cs, which closes a cycle, but the start is already in the reached set, so it is neither listed nor visited again. With maxDistance set to 1 only B.cs comes back, and a limit below 1 gives an empty list.

I go breadth first so that the first time a file is reached is also by a shortest route, which makes Distance and Via meaningful without later correction. The results are sorted by distance and then by ordinal path, so the output order does not hang on the order of the edges. Where two routes are equally short, Via still follows the order of the snapshot, and I accept that. LinksTwoFiles drops edges with an empty end and edges inside one file, as neither says anything about another file being affected. All other edge types count equally, since EdgeType is a free string and I have no basis for ranking its values.

DependsOn needs more care than the edges. Its entries may be something other than paths, so I count one only when it matches a path in Files. That keeps a package or namespace name from turning into a file in the graph. Duplicate links between DependsOn and Edges are harmless, because the reached set admits each file once.

Path comparison has to be the same everywhere or the lookups contradict one another. RepositoryPathText turns backslashes into forward slashes and compares without regard to case, so src\A.cs and SRC/a.cs are one file. On a case-sensitive disk this can merge two files that differ only in case, which for an impact query errs towards reporting too much. Results keep the spelling from Files where there is one, so a returned Path can be compared directly with the entries. Resolving absolute paths against RootPath is left out: callers pass paths in the form the index uses, and the comment states it.

Tests should pin down the nested symbol case, the symbol without a position, and the start without an end. For references they should cover an empty ToSymbol and same-named symbols. For dependents they should cover the cycle above, the distance limit, a DependsOn entry that is not an indexed path, mixed slashes and case, and an unknown file giving an empty list. One more test should serialize a snapshot with a symbol and an edge and check that neither LineCount nor LinksTwoFiles shows up as a key. The comments that call every type a plain data holder also have to change, since that stops being true for the index types.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON contracts for release-readiness gating, repository index snapshots,
- * per-response run metadata and target resolution. Each is a plain data holder, and the
+ * per-response run metadata and target resolution. Each is a plain data holder, except that the
+ * repository index types also answer lookups over the data they hold without adding to the JSON. The
  * JsonPropertyName attributes fix the wire names, so renaming a C# property does not change the
  * JSON. Collection and nested-object properties start as empty arrays or new instances, so a
  * payload that omits them deserializes to empty values rather than null. The positional records
@@ -17,6 +18,26 @@
 public sealed record ProofInteraction(string Kind, int ProcessId, double DurationMs);
 
 /// <summary>
+/// A file found by RepositoryIndexSnapshot.FindDependents. Distance 1 means it depends on the
+/// starting file directly. Via is the next file on a shortest route back to the start.
+/// </summary>
+public sealed record RepositoryDependentFile(string Path, int Distance, string Via);
+
+/// <summary>
+/// The single rule for when two index paths name the same file: slash direction and letter case are
+/// ignored.
+/// </summary>
+internal static class RepositoryPathText
+{
+    public static StringComparer Comparer => StringComparer.OrdinalIgnoreCase;
+
+    public static string Normalize(string path) => path.Replace('\\', '/');
+
+    public static bool AreSame(string left, string right) =>
+        Comparer.Equals(Normalize(left), Normalize(right));
+}
+
+/// <summary>
 /// Input to a readiness run. When scenarioIds or categories are omitted they stay empty arrays, and
 /// continueOnFailure stays true. A null Thresholds lets the consumer supply its own limits.
 /// </summary>
@@ -135,7 +156,8 @@
 
 /// <summary>
 /// A point-in-time view of an indexed repository. Files carry per-file symbol names and
-/// dependencies as strings. Symbols and Edges form a graph keyed by symbolId and file path.
+/// dependencies as strings. Symbols and Edges form a graph keyed by symbolId and file path. The
+/// Find methods follow that graph and expect paths in the form the index uses, not absolute ones.
 /// </summary>
 public sealed class RepositoryIndexSnapshot
 {
@@ -153,11 +175,136 @@
 
     [JsonPropertyName("edges")]
     public IReadOnlyList<RepositoryGraphEdgeEntry> Edges { get; init; } = Array.Empty<RepositoryGraphEdgeEntry>();
+
+    /// <summary>
+    /// Finds the innermost symbol that covers the line, or null when none does. Symbols without a
+    /// recorded position never match. Of equally long symbols the first listed wins.
+    /// </summary>
+    public RepositoryGraphSymbolEntry? FindSymbolAt(string path, int line)
+    {
+        RepositoryGraphSymbolEntry? innermost = null;
+        foreach (var symbol in Symbols)
+        {
+            if (symbol.Covers(path, line) && (innermost is null || symbol.LineCount < innermost.LineCount))
+            {
+                innermost = symbol;
+            }
+        }
+
+        return innermost;
+    }
+
+    /// <summary>
+    /// Lists the edges that point at the symbol, in snapshot order. Edges name their target by file
+    /// and plain name, so same-named symbols in one file share their references.
+    /// </summary>
+    public IReadOnlyList<RepositoryGraphEdgeEntry> FindReferences(RepositoryGraphSymbolEntry symbol)
+    {
+        var references = new List<RepositoryGraphEdgeEntry>();
+        foreach (var edge in Edges)
+        {
+            if (edge.PointsAt(symbol))
+            {
+                references.Add(edge);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Lists the files that depend on the given one, directly or through others, nearest first and
+    /// then by path. The file itself is never listed, even when it is part of a cycle. A
+    /// maxDistance of 1 gives direct dependents only, and a lower value gives none.
+    /// </summary>
+    public IReadOnlyList<RepositoryDependentFile> FindDependents(string path, int maxDistance = int.MaxValue)
+    {
+        var spellings = new Dictionary<string, string>(RepositoryPathText.Comparer);
+        var dependents = CollectDirectDependents(spellings);
+        var start = RepositoryPathText.Normalize(path);
+        var reached = new HashSet<string>(RepositoryPathText.Comparer) { start };
+        var pending = new Queue<(string Path, int Distance)>();
+        var results = new List<RepositoryDependentFile>();
+
+        pending.Enqueue((start, 0));
+        while (pending.TryDequeue(out var current))
+        {
+            if (current.Distance >= maxDistance || !dependents.TryGetValue(current.Path, out var direct))
+            {
+                continue;
+            }
+
+            foreach (var next in direct)
+            {
+                if (reached.Add(next))
+                {
+                    var distance = current.Distance + 1;
+                    results.Add(new RepositoryDependentFile(spellings[next], distance, spellings[current.Path]));
+                    pending.Enqueue((next, distance));
+                }
+            }
+        }
+
+        results.Sort((left, right) => left.Distance != right.Distance
+            ? left.Distance.CompareTo(right.Distance)
+            : string.CompareOrdinal(left.Path, right.Path));
+        return results;
+    }
+
+    // Maps each normalized path to the files that depend on it. Spellings receives the path text to
+    // report for every normalized path, and the text used in Files takes precedence.
+    private Dictionary<string, List<string>> CollectDirectDependents(Dictionary<string, string> spellings)
+    {
+        var dependents = new Dictionary<string, List<string>>(RepositoryPathText.Comparer);
+
+        foreach (var file in Files)
+        {
+            spellings.TryAdd(RepositoryPathText.Normalize(file.Path), file.Path);
+        }
+
+        foreach (var file in Files)
+        {
+            foreach (var dependency in file.DependsOn)
+            {
+                if (spellings.ContainsKey(RepositoryPathText.Normalize(dependency)))
+                {
+                    AddLink(file.Path, dependency);
+                }
+            }
+        }
+
+        foreach (var edge in Edges)
+        {
+            if (edge.LinksTwoFiles)
+            {
+                AddLink(edge.FromFile, edge.ToFile);
+            }
+        }
+
+        return dependents;
+
+        void AddLink(string fromPath, string toPath)
+        {
+            var from = RepositoryPathText.Normalize(fromPath);
+            var to = RepositoryPathText.Normalize(toPath);
+            spellings.TryAdd(from, fromPath);
+            spellings.TryAdd(to, toPath);
+
+            if (!dependents.TryGetValue(to, out var direct))
+            {
+                direct = new List<string>();
+                dependents[to] = direct;
+            }
+
+            direct.Add(from);
+        }
+    }
 }
 
 /// <summary>
 /// Symbols, Imports and DependsOn are plain string lists with no link to RepositoryGraphSymbolEntry
-/// beyond matching text.
+/// beyond matching text. A DependsOn entry counts as a link between files only when it matches the
+/// path of an indexed file.
 /// </summary>
 public sealed class RepositoryIndexFileEntry
 {
@@ -179,7 +326,7 @@
 
 /// <summary>
 /// StartLine and EndLine default to 0 when absent, so 0 cannot be read as a real position without
-/// checking.
+/// checking. LineCount and Covers do that check.
 /// </summary>
 public sealed class RepositoryGraphSymbolEntry
 {
@@ -206,11 +353,23 @@
 
     [JsonPropertyName("endLine")]
     public int EndLine { get; init; }
+
+    /// <summary>
+    /// Number of lines the symbol spans, or 0 when it has no recorded start. A missing EndLine, or
+    /// one before StartLine, counts as a single line.
+    /// </summary>
+    [JsonIgnore]
+    public int LineCount => StartLine > 0 ? Math.Max(EndLine, StartLine) - StartLine + 1 : 0;
+
+    public bool Covers(string path, int line) =>
+        line >= StartLine
+        && line - StartLine < LineCount
+        && RepositoryPathText.AreSame(FilePath, path);
 }
 
 /// <summary>
 /// FromSymbolId is nullable, so an edge can originate from a file as a whole. ToSymbol is a name
-/// string, not a symbolId.
+/// string, not a symbolId, so PointsAt matches a symbol by its file and name.
 /// </summary>
 public sealed class RepositoryGraphEdgeEntry
 {
@@ -228,6 +387,18 @@
 
     [JsonPropertyName("edgeType")]
     public string EdgeType { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when both ends name a file and the two files differ.
+    /// </summary>
+    [JsonIgnore]
+    public bool LinksTwoFiles =>
+        FromFile.Length > 0 && ToFile.Length > 0 && !RepositoryPathText.AreSame(FromFile, ToFile);
+
+    public bool PointsAt(RepositoryGraphSymbolEntry symbol) =>
+        ToSymbol.Length > 0
+        && string.Equals(ToSymbol, symbol.Name, StringComparison.Ordinal)
+        && RepositoryPathText.AreSame(ToFile, symbol.FilePath);
 }
 
 /// <summary>
